Several of the string helpers throw when the input is shorter than the caller expects, where a trimmed or empty result is the sensible answer. `Mid` throws when the range runs past the end of the string. `Left` throws for a negative length. `InsertAt` throws when the text would run past the end of the builder. `ToPascalCase` and `ToCamelCase` throw on empty input or on doubled, leading or trailing underscores.

Each helper should clip to the data it has instead of crashing. Nothing should change for input that works today. Real misuse, such as a start before the beginning of the string, should still fail.

These helpers are thin wrappers over `Substring` and `StringBuilder.Remove`, and apart from `Left` they pass every bound straight through. The helpers are written in the spirit of the old VB string functions, and `Left` already clamps its length to the end of the string. The others do not, so a slightly short string turns an ordinary lookup into an exception. The program leans on this. A customer's visit days are read with `Mid(DsDays, dayIndex, 1) == "1"` using an index of up to 7, and an invoice summary is trimmed with `Left(summary, summary.Length - 1)`. A `DsDays` shorter than seven characters, or an empty summary, crashes the screen instead of giving "not a visit day" or an empty summary.

`Mid` currently calls `str.ToString().Substring(a - 1, b)`. For "11111" with a = 7 and b = 1 that is `Substring(6, 1)` on a five-character string, which throws. I want VB's behaviour for the far end: clip the start to the length, then clip the count to what remains. Clipping the start gives `Math.Min(a - 1, text.Length)` = 5, and clipping the count gives `Math.Min(b, text.Length - start)` = 0, so the call returns "". "abc" with a = 2 and b = 5 gives "bc", and "abcdef" with 2 and 3 still gives "bcd". I deliberately do not clamp the low side. A start below 1 keeps a negative start index, and a negative b keeps a negative count, so `Substring` still throws for those as it does today. Those are caller mistakes, not short data.

`Left` computes `Math.Min(length, str.ToString().Length)`. For `summary = ""` and `length = -1` that is -1, and `Substring(0, -1)` throws. Wrapping the minimum in `Math.Max(0, …)` turns a negative length into an empty result. The invoice case then yields "%" rather than an exception, and "abc" with 5 still gives "abc". I also convert the object to a string once instead of twice, which changes nothing observable.

`InsertAt` overwrites rather than inserts. It removes `text.Length` characters at `startIndex` and then inserts the text, so "abcdef" with "XY" at 2 becomes "abXYef". When the text reaches past the end, `Remove` is asked for more characters than exist and throws. The natural reading of "overwrite at a position" is that the tail is overwritten as far as it goes and the rest extends the builder. The change removes `Math.Min(text.Length, Math.Max(0, inputString.Length - startIndex))` characters instead.

For "abc" with "XY" at 2, that removes one character and then inserts, giving "abXY". A `startIndex` equal to the length removes nothing and appends. A `startIndex` beyond the length gives `Remove(startIndex, 0)` with an index past the end, which still throws. A negative `startIndex` makes the count at most `text.Length` and `Remove` throws on the index. Misuse therefore still fails loudly, and the comment has to say so precisely.

`ToPascalCase` splits on '_' and takes `Substring(0, 1)` of each token. An empty token comes from empty input, a leading or trailing underscore, or a doubled underscore. For that token the call throws, as the existing comment admits. For "ORDER__LINE" the tokens are "ORDER", "" and "LINE", and the middle one throws.

Skipping empty tokens gives "OrderLine", which is what anyone would expect, and empty input gives "". While touching that line I also replace `tokens[i].Substring(1, tokens[i].Split('_')[0].Length - 1)` with `tokens[i].Substring(1)`. The token came out of a split on the same character, so it contains no underscore, and the inner split returns the token unchanged. The two forms are identical for every non-empty token. The trailing culture fix-up with the `ı`/`İ` replaces is outside the scope of this task and stays.

`ToCamelCase` calls `ToPascalCase` and then takes `Substring(0, 1)` of the result. Once empty input or underscore-only input no longer throws inside `ToPascalCase`, it returns "", and the camel-case step would throw on the empty string instead. So `ToCamelCase` returns the empty token as it is before lower-casing the first letter. The existing return line stays exactly as it is, stray semicolon included. Changing it would be an unrelated edit.

I considered making callers check lengths first, for example trimming `DsDays` or testing `summary.Length`. But the helpers exist so that call sites stay short. `Left` already set the precedent of clamping, so fixing the helpers once covers every caller consistently. I also chose not to make everything fully tolerant, for example by treating a start of 0 as 1 or a negative count as 0. That would hide genuine bugs in callers and go beyond what short data needs.

Compatibility holds for all current well-formed input. `DataBlock` maps block names through `ToPascalCase(BlockName.Substring(4))` and gets the same names, because only inputs that threw before behave differently now. Every comment that described the old throwing behaviour has to be rewritten to state the new clipping and which cases still throw. Tests should pin down the following cases:
- `Mid`: "11111" with 7 and 1 gives "", "abc" with 2 and 5 gives "bc", and 0 or a negative count still throws.
- `Left`: "" with -1 gives "".
- `InsertAt`: "abc" with "XY" at 2 gives "abXY", and "abcdef" keeps giving "abXYef".
- `ToPascalCase`: "_ORDER__LINE_" gives "OrderLine" and "MOBILE_SMS_LOG" still gives "MobileSmsLog".
- `ToCamelCase`: "" and "__" give "".

@@ -46,10 +46,12 @@
 		string[] tokens = inputString.Split('_');
 		for (int i = 0; i <= tokens.Length - 1; i++)
 		{
-			// The inner Split returns the token itself, so this keeps the first letter and
-			// lower-cases the rest: "ORDER_LINE" → "OrderLine". An empty segment (leading,
-			// trailing or doubled '_', or empty input) makes Substring throw.
-			token += tokens[i].Substring(0, 1).ToUpper() + tokens[i].Substring(1, tokens[i].Split('_')[0].Length - 1).ToLower();
+			// Keeps the first letter and lower-cases the rest: "ORDER_LINE" → "OrderLine". Empty
+			// segments from a leading, trailing or doubled '_', or from empty input, are skipped:
+			// "_ORDER__LINE_" → "OrderLine" and "" → "".
+			if (tokens[i].Length == 0)
+				continue;
+			token += tokens[i].Substring(0, 1).ToUpper() + tokens[i].Substring(1).ToLower();
 		}
 		// ToUpper and ToLower use the current culture, so under Turkish rules "I" lower-cases to
 		// dotless "ı". These replaces undo that.
@@ -66,7 +68,10 @@
     public static string ToCamelCase(this string inputString)
     {
         string token = ToPascalCase(inputString);
-        // "MOBILE_SMS_LOG" → "MobileSmsLog" → "mobileSmsLog".
+        // "MOBILE_SMS_LOG" → "MobileSmsLog" → "mobileSmsLog". Empty input, or input made only
+        // of '_' separators, gives an empty result, which is returned as it is.
+        if (token.Length == 0)
+            return token;
         return (token.Substring(0, 1).ToLower() + token.Substring(1, token.Length - 1)).Replace("ı", "i").Replace("İ", "I"); ;
     }
 
@@ -78,8 +83,10 @@
 	/// <returns></returns>
 	public static string Left(this object str, int length)
 	{
-		// Clamped to the string length: "abc".Left(5) → "abc". A negative length throws.
-		return str.ToString().Substring(0, Math.Min(length, str.ToString().Length));
+		// Clamped to the string length: "abc".Left(5) → "abc". A negative length gives an
+		// empty string: "abc".Left(-1) → "".
+		string text = str.ToString();
+		return text.Substring(0, Math.Max(0, Math.Min(length, text.Length)));
 	}
 
 	/// <summary>
@@ -91,9 +98,13 @@
 	/// <returns></returns>
 	public static string Mid(this object str, int a, int b)
 	{
-		// Start is 1-based and b is a count: "abcdef".Mid(2, 3) → "bcd". Throws if the range
-		// passes the end.
-		return str.ToString().Substring(a - 1, b);
+		// Start is 1-based and b is a count: "abcdef".Mid(2, 3) → "bcd". A range that passes
+		// the end is clipped to the string: "abc".Mid(2, 5) → "bc" and "abc".Mid(7, 1) → "".
+		// A start below 1 or a negative count still throws.
+		string text = str.ToString();
+		int start = Math.Min(a - 1, text.Length);
+		int count = Math.Min(b, text.Length - start);
+		return text.Substring(start, count);
 	}
 
 	/// <summary>
@@ -297,9 +308,10 @@
 
 	public static System.Text.StringBuilder InsertAt(this System.Text.StringBuilder inputString, string text, int startIndex)
 	{
-		// This overwrites rather than inserts: "abcdef".InsertAt("XY", 2) → "abXYef". Throws if
-		// startIndex plus the text length passes the end.
-		inputString.Remove(startIndex, text.Length);
+		// This overwrites rather than inserts: "abcdef".InsertAt("XY", 2) → "abXYef". Text that
+		// runs past the end overwrites what is there and extends the builder:
+		// "abc".InsertAt("XY", 2) → "abXY". Throws if startIndex is negative or beyond the length.
+		inputString.Remove(startIndex, Math.Min(text.Length, Math.Max(0, inputString.Length - startIndex)));
 		inputString.Insert(startIndex, text);
 		return inputString;
 	}
